In-memory validation of related Beidou and Phoenix objects assumes every list is uniform and lets the first entry speak for the rest. With a mixed list, objects of the other types never get their siblings rechecked, or are walked down as the wrong level. Ad groups that expose different numbers of child collections either lose checks or make the run fail. Whether a given object is rechecked with its siblings also hangs on one child. Please make every given object be validated according to its own type and its own children, while uniform lists keep the results they have today.

Both routines here answer a question about a whole list by looking at its first element. ValidateRecursiveForBeidou takes the kind from semObjs.First().ObjectType and switches on it. ValidateRelatedObjects passes objs.First().ObjectType to GetChildrenByType for every parent. That is right only when the list holds a single type, and nothing in either signature promises that.

The related check suffers most. Suppose the input is a campaign C1 under an account and a keyword K1 under an ad group G1. The parents are the account and G1, and both are asked for children of type Campaign. G1 is probably left with nothing to offer, so the siblings of K1 are never looked at. If K1 comes first, the same thing happens the other way round and the campaigns beside C1 are missed.

The same pattern sits in the Beidou walk. With a campaign first and a keyword second, the keyword goes through the campaign branch, and whatever its Children holds is gathered as if it were ad groups. With the keyword first, the default branch validates the list flat, and the ad groups under the campaign are not visited at all. The outcome depends on order, which no caller would expect.

There is a second first-element assumption one level down. The number of child collections comes from the TotalChildrenCount of the first ad group, and ElementAt(i) is then applied to all of them. If the first ad group has two collections and the second has three, the third collection of the second ad group is never validated. If the first has three and the second has two, ElementAt(2) on the second throws ArgumentOutOfRangeException.

The third case is the choice between including and excluding the given objects. It reads ObjectDetailType from the first gathered child and applies that answer to the whole batch. One ObjectType can probably cover more than one detail type, since PhoenixAdGroup and BeidouAdGroup look like two details of the same thing. A batch that mixes a cascading detail type with another one therefore gets the wrong rule for part of its members.

For the related check I split the input by ObjectType and run the existing steps once per type. The body that collects parents, gathers children and validates them stays almost as it is, but becomes a private method that receives the type explicitly. The public method keeps its name and signature, which matters because the copy, create, delete, revert and update paths all call it. An alternative is to key one big dictionary by parent and type together, but then I would still have to regroup the children before validating, so it saves nothing.

Splitting by type also narrows another weakness. Parents are keyed by ID alone, so a campaign and an ad group that happened to share an ID would hide one another in a mixed input. Once each type collects its own parents, those usually sit at the same level, and the key only has to be unique there. I leave the key itself alone.

For the Beidou walk I do the split at the top of the method. If grouping by ObjectType gives more than one kind, each kind goes back through the same method as a uniform list, and the outer call returns. The recursion is one step deep for that purpose, because a group can hold only one kind. Putting a loop around the whole switch would do the same work but bury an already deep block further.

The campaign branch and the ad group branch contain the same loop over child collections, so correcting the count would mean correcting it twice. The campaign branch only needs to validate the campaigns, gather their ad groups and hand those to the same method, where the ad group branch validates them as one batch and then goes through their children. The order of the batches for a list of campaigns stays campaigns, ad groups, then each collection index. One small difference is that campaigns without any ad groups no longer cause a validation call with an empty list, since the guard at the top returns first.

In the ad group branch the loop now runs to the largest TotalChildrenCount in the list, and at index i only the ad groups that have such a collection contribute. With counts of two and three, the passes at index 0 and 1 cover both ad groups and the pass at index 2 covers only the second. With three and two it is the same with the roles swapped, and nothing throws. When all counts are equal, every pass gathers exactly what it gathers today. I considered grouping children by detail type instead of by index, but that could split or merge batches for uniform lists, so index i must still mean the same kind wherever two ad groups share it, and the comment says so.

Reading the count from every ad group means each one has to be a BeidouAdGroup, whereas today only the first is converted. In a routine meant for Beidou that should hold. An ad group of another class now raises InvalidCastException up front; I prefer that to silently passing over its children.

For the include or exclude rule, each child is now judged by its own ObjectDetailType. With children A, B and C and input A, a cascading type still yields A, B and C, and any other type still yields B and C. If A does not cascade but the first gathered child is of a cascading type, the present code validates A anyway, while the new rule leaves A out. I use a HashSet of the given objects, which compares with the same default equality as Except. Except also drops repeated children, but the parents are distinct, so a child should be gathered only once.

Some overlap remains. If a list holds a campaign and one of its own ad groups, that ad group is validated under the campaign and again with its own kind. The present code already puts such an ad group into the campaign batch and then into the ad group batch, so this is no new cost in principle. Filtering by walking up Parent would risk skipping an object that its parent does not yet list, and a repeated check is safer than a missing one. Empty input to the related check still validates nothing, because there are no groups to go through.

Tests should pin down a few things. A campaign plus a keyword, in both orders, should have the siblings of both rechecked. Two ad groups with two and three collections, again in both orders, should have all five collections validated without an exception. A related batch with one cascading and one ordinary detail type should include the first given object and omit the second. Finally, uniform lists of campaigns, ad groups and keywords should produce the same batches in the same order as before, because that is what most callers probably pass.

@@ -2,8 +2,9 @@
  * Reruns in-memory validation over whole groups of related objects rather than single objects.
  * ValidateRecursiveForBeidou validates a list level by level: campaigns, then all their ad groups
  * as one batch, then each kind of ad-group child across every ad group. ValidateRelatedObjects
- * finds the distinct parents of the given objects and validates their children of the same type.
- * Depending on the detail type, the given objects are either included in that check or left out.
+ * takes the given objects one type at a time, finds their distinct parents and validates the
+ * children of that type. Depending on its own detail type, each given object is either included
+ * in that check or left out. Both accept lists that mix several types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,18 @@
                 return;
             }
 
-            // The kind of every object in the list is taken from the first one.
+            // A list that mixes kinds is split, and each kind is validated from its own level down.
+            var kinds = semObjs.GroupBy(semObj => semObj.ObjectType).ToList();
+            if (kinds.Count > 1)
+            {
+                foreach (var kind in kinds)
+                {
+                    this.ValidateRecursiveForBeidou(kind.ToList(), propertyNames);
+                }
+                return;
+            }
+
+            // From here on, every object in the list has the same kind as the first one.
             SEMObjectType type = semObjs.First().ObjectType;
             List<SEMObjectBase> sameKindChildren = new List<SEMObjectBase>();
 
@@ -41,36 +53,25 @@
                     {
                         allAdGroups.AddRange(campaign.Children);
                     }
-                    this.ValidateInMemoryObjects(allAdGroups.ToList(), null, false);
-                    // The number of child collections is read from the first ad group only, so
-                    // every ad group must expose the same collections in the same order for index
-                    // i to mean the same kind of child.
-                    var itemCount = allAdGroups.Count > 0 ? (allAdGroups.First() as BeidouAdGroup).TotalChildrenCount : 0;
-                    for (int i = 0; i < itemCount; i++)
-                    {
-                        // sameKindChildren is reused for each collection index, so it is cleared before
-                        // gathering that index across all ad groups.
-                        sameKindChildren.Clear();
-                        foreach (var adGroup in allAdGroups)
-                        {
-                            // With three collections, the loop makes three passes, and each pass
-                            // validates the i-th collection of every ad group together as one
-                            // batch.
-                            sameKindChildren.AddRange(adGroup.GetAllChildrenCollections().ElementAt(i));
-                        }
-                        this.ValidateInMemoryObjects(sameKindChildren, null, false);
-                    }
+                    // The gathered ad groups go through the ad group level below as one list.
+                    this.ValidateRecursiveForBeidou(allAdGroups, propertyNames);
 
 		            break;
 		        }
                 case  SEMObjectType.AdGroup:
 		        {
                     this.ValidateInMemoryObjects(semObjs.ToList(), null, false);
-		            var itemCount = semObjs.Count > 0? (semObjs.First() as BeidouAdGroup).TotalChildrenCount:0;
+                    // Ad groups may expose different numbers of child collections, so the loop runs
+                    // to the largest number. An index shared by several ad groups must still mean
+                    // the same kind of child in each of them.
+                    var adGroups = semObjs.Cast<BeidouAdGroup>().ToList();
+                    var itemCount = adGroups.Max(beidouAdGroup => beidouAdGroup.TotalChildrenCount);
                     for (int i = 0; i < itemCount; i++)
                     {
                         sameKindChildren.Clear();
-                        foreach (var adGroup in semObjs)
+                        // Each pass validates the i-th collection of every ad group together as one
+                        // batch; an ad group with fewer collections adds nothing to it.
+                        foreach (var adGroup in adGroups.Where(beidouAdGroup => i < beidouAdGroup.TotalChildrenCount))
                         {
                             sameKindChildren.AddRange(adGroup.GetAllChildrenCollections().ElementAt(i));
                         }
@@ -91,6 +92,20 @@
 
         public void ValidateRelatedObjects(IEnumerable<SEMObjectBase> objs)
         {
+            // Objects of different types have different parents and siblings, so each type is
+            // checked by itself, in the order in which the types first appear in the input.
+            foreach (var sameTypeObjs in objs.GroupBy(obj => obj.ObjectType))
+            {
+                this.ValidateRelatedObjectsOfType(sameTypeObjs.Key, sameTypeObjs.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Validates the children of one type under the parents of the given objects, which must
+        /// all be of that type.
+        /// </summary>
+        private void ValidateRelatedObjectsOfType(SEMObjectType type, IList<SEMObjectBase> objs)
+        {
             // Keying by parent ID makes sure siblings that share a parent fetch its children only
             // once, and objects with no parent add nothing.
             IDictionary<long, SEMObjectBase> parents = new Dictionary<long, SEMObjectBase>();
@@ -107,23 +122,19 @@
 
             foreach (var parent in parents.Values)
             {
-                // The child type comes from the first input object; with empty input there are no
-                // parents, so First is never reached and nothing is validated.
-                allValidateObjs.AddRange(this.GetChildrenByType(parent, objs.First().ObjectType));
+                // Children of the same type as the input are the given objects and their siblings.
+                allValidateObjs.AddRange(this.GetChildrenByType(parent, type));
             }
             if (allValidateObjs.Count > 0)
             {
                 // For example, if a parent has children A, B and C and the input is A, cascade
                 // types validate A, B and C, while other types validate only B and C.
-                if (HasCascadeValidationType.Contains((allValidateObjs.FirstOrDefault().ObjectDetailType)))
-                {
-                    this.ValidateInMemoryObjects(allValidateObjs, null, false);
-                }
-                else
-                {
-                    var validateObjs = allValidateObjs.Except(objs).ToList<SEMObjectBase>();
-                    this.ValidateInMemoryObjects(validateObjs, null, false);
-                }
+                // Every child is judged by its own detail type, as a batch may hold several.
+                var givenObjs = new HashSet<SEMObjectBase>(objs);
+                var validateObjs = allValidateObjs
+                    .Where(child => HasCascadeValidationType.Contains(child.ObjectDetailType) || !givenObjs.Contains(child))
+                    .ToList();
+                this.ValidateInMemoryObjects(validateObjs, null, false);
             }
         }
 
@@ -133,7 +144,7 @@
 
         /// <summary>
         /// These are the detail types whose input objects are revalidated together with their
-        /// siblings instead of being excluded.
+        /// siblings instead of being excluded. The rule applies to each object separately.
         /// </summary>
         private static readonly HashSet<SEMObjectDetailType> HasCascadeValidationType = new HashSet<SEMObjectDetailType>() {
                 SEMObjectDetailType.PhoenixAdGroup,
